The piton hook is the one patch that does not fall through when there is no one-hand session. If the plugin is loaded but has no session, placing a piton throws a null reference from the postfix. It also starts the plugin's piton-finishing routine for any piton use, whichever hand or player placed it. It should act only for the chosen hand of an active session and leave every other piton alone.

The shared predicates in PatchContext all read Session through the plugin instance and return false when it is null. The other patches that read Session use those predicates, the null-conditional call or an explicit null test, so without a session they hand control back to the game. PitonPlacedPatch does none of these. It checks only that OneHandPlugin.Instance is not null and then reads plugin.Session.Active directly. The file already treats a null Session with a live plugin as a normal state: AttachPlayerPatch, StartPlayerPatch and SavedRunPatch all use Session?. for it. In that state the piton postfix dereferences null. Because Harmony postfixes run inline, the exception reaches whatever called Use, after the piton is already placed.

The second weakness is scope. Whenever the session is active, the postfix starts FinishPiton for every HandItem_Piton.Use. The stamina, pocket and grab patches all decide per hand through IsChosen or IsExcluded, but this one never looks at the item's hand. BlockGhostItemPatch only stops the excluded hand at TryUse, so a Use that arrives by another route would still be finished as if the chosen hand had placed it.

I want a single predicate, next to Owner, Inventory and Excluded, that answers "is this the chosen hand of a live session". It must return false when Session is null. DeferredPocketPatch and StaminaWrite already write that check inline. The piton postfix then returns early unless that predicate holds for __instance.hand and plugin.Session.Active is true. I considered testing only plugin.Session != null before Active. That would stop the crash but would keep finishing pitons from the wrong hand, so I choose the hand-aware predicate. Because the predicate already fails on a null Session, the later read of plugin.Session.Active is safe. I keep the explicit plugin null test because the coroutine is started on the plugin. The predicate also returns false when the instance is null, so the plugin test is only a second line of defence. I leave the inline checks in the other patches alone so that nothing outside the piton path changes.

Two cases show the difference. First, the plugin is loaded, Session is null and any hand places a piton. Today that throws a NullReferenceException out of Use. Afterwards the postfix returns and the native placement stands. Second, the session is active with HandId 0 and a piton held in hand 1 reaches Use. Today FinishPiton starts for it. Afterwards nothing is started, assuming IsChosen compares against the chosen hand as it does elsewhere. A piton in hand 0 behaves exactly as before.

HandItem_Piton probably inherits the hand field from HandItem, as BlockGhostItemPatch reads __instance.hand on the base type. That still has to be confirmed when compiling. A test should pin three things: no exception and no coroutine when Session is null; no coroutine for the non-chosen hand; and exactly one FinishPiton start for the chosen hand while the session is active.

@@ -20,6 +20,7 @@
         internal static bool Owner(ENT_Player player) { return Session != null && Session.IsOwner(player); }
         internal static bool Inventory(Inventory inv) { return Session != null && Session.IsInventory(inv); }
         internal static bool Excluded(ENT_Player.Hand hand) { return Session != null && Session.IsExcluded(hand); }
+        internal static bool Chosen(ENT_Player.Hand hand) { return Session != null && Session.IsChosen(hand); }
         /// <summary>
         /// Takes the place of each gripStrength field store in HandStamina. The stack already holds
         /// the hand and then the value, which matches this (Hand, float) signature. Only the chosen
@@ -168,8 +169,21 @@
         static void Postfix(Inventory __instance, Item item, int __state) { if (PatchContext.Inventory(__instance)) PatchContext.Session.Store.AfterAdd(item, __state); }
     }
 
+    /// <summary>
+    /// Only a piton placed by the chosen hand of an active session is finished by the plugin.
+    /// Without a session, or for any other hand, the native placement stands unchanged.
+    /// </summary>
     [HarmonyPatch(typeof(HandItem_Piton), "Use")]
-    static class PitonPlacedPatch { static void Postfix(HandItem_Piton __instance) { var plugin = OneHandPlugin.Instance; if (plugin != null && plugin.Session.Active) plugin.StartCoroutine(plugin.FinishPiton(__instance)); } }
+    static class PitonPlacedPatch
+    {
+        static void Postfix(HandItem_Piton __instance)
+        {
+            var plugin = OneHandPlugin.Instance;
+            // Chosen is false when there is no session, so Session.Active is only read on a live one.
+            if (plugin == null || !PatchContext.Chosen(__instance.hand) || !plugin.Session.Active) return;
+            plugin.StartCoroutine(plugin.FinishPiton(__instance));
+        }
+    }
 
     [HarmonyPatch(typeof(CL_SaveManager), "LoadSessionSave")]
     static class SavedRunPatch { static void Postfix(CL_SaveManager.SessionSave save) { PatchContext.Session?.ReadSavedRun(save); } }
